A player's carried-out loot is fixed once it has been initialized. If the player picks up another piece or uses one up during the battle, this component cannot be told, and what it later hands over is out of date. We want to be able to add one piece of loot or take one away after initialization, and to learn whether that took effect. Loot not marked as dropped must still be refused, and a loot that is not held, or a call before initialization, should simply report failure. Initialization and the hand-over must behave as they do now.

Today the component has one way in and one way out. Initialize takes a whole list, walks it with ForEach and files each loot whose Dropped is true under its loot type. AppendCarriedOutLoots then adds those lists into a dictionary that the caller supplies. Nothing between the two can change a single entry, so the contents stay as they were when the player was set up. The factory adds the component to the player object and calls Initialize straight away, so that moment probably falls before the battle really starts.

A caller could try to work around this by calling Initialize again with a longer list, but that means keeping the full list of loot somewhere else just to add one piece. The other workaround is to correct the dictionary after AppendCarriedOutLoots has filled it. That spreads the rule about Dropped and the mapping from class to loot type into code that should not need to know either. Both belong here, so the two operations belong here as well.

I add one public method that takes a single loot in and one that takes a single loot out, both returning bool. A bool suits this better than an exception, because a refused loot is an ordinary case: the present filter already skips loot with Dropped false without complaint. Handing out the internal map would be shorter, but then any caller could store loot that the filter is meant to keep out, and could do it under the wrong key.

The filter itself must not exist twice. The condition on Dropped and the indexed Add currently sit inside the ForEach lambda, so I move them into a private helper that also reports whether it stored the loot. Initialize calls it for each element and ignores the answer; the new add method returns the answer. The indexer keeps its present strictness: a dropped loot whose class maps to a type with no entry in the map still fails loudly, both at initialization and on a later add. That would be a registration mistake, and hiding it behind false would make it harder to find.

Removal follows slightly different rules. It does not look at Dropped, because the flag was checked when the loot went in, and if it has changed since, the loot is still in the list and must still be removable. It also looks the list up with TryGetValue instead of the indexer. A loot that was ignored on the way in may belong to a type without an entry, and asking to remove it should give false. Whether LootType.GetLootType itself accepts every class is still to be checked; I rely on it in the same way the present code does.

Take loot A with Dropped true and loot B with Dropped false, both mapping to key 1. Initialize with A and B leaves the list under key 1 holding only A, and that is the same before and after. Now a loot C of the same type, with Dropped true, turns up. At present there is no call for it, and AppendCarriedOutLoots gives an empty target dictionary just A under key 1. With the change, adding C returns true and the same hand-over gives A then C. Adding B returns false and leaves the list alone. Removing A returns true and leaves C, and removing A once more returns false.

Some edges follow from using plain lists. The same loot added twice is held twice, as it already is when it appears twice in the initial list, and one removal takes out the first match only. A null element fails on reading Dropped today, and it still does. Before Initialize the map is null, so both new methods return false, in line with AppendCarriedOutLoots, which returns early in that state.

The hand-over copies items with AddRange into the caller's own lists, so a later add or remove does not reach a dictionary that has already been filled. That was of no consequence while the contents were fixed, but it matters now, so I state it in the comment there. The summary of AppendCarriedOutLoots also needs to say that it adds into the dictionary it is given, since its present wording would fit the new add method equally well. The header comment, which speaks only of AppendCarriedOutLoots doing nothing before Initialize, has to cover the new methods too.

Tests should pin the A, B and C sequence, including the order after a hand-over. They should also check removal of a loot whose Dropped turned false after it was stored, both methods returning false before Initialize, and a filled dictionary staying unchanged when a loot is removed afterwards.

@@ -1,7 +1,7 @@
 /*
  * Sorts a player's carried-out loot into one list per loot type, keeping only loot marked as
- * dropped. Initialize must run first: AppendCarriedOutLoots returns without effect while the map
- * is still null.
+ * dropped. Single loots can be added or removed later. Initialize must run first: the other public
+ * methods have no effect while the map is still null.
  */
 using System.Collections.Generic;
 
@@ -40,21 +40,46 @@
 			}
 			// Listを初期化
 			carriedOutLoots.ForEach((ILootModel loot) => {
-				if (loot.Dropped) {
-					// The indexer has no fallback, so each dropped loot's class must map to a type
-					// the iterator produced. A loot with Dropped false is ignored.
-					this.droppedLootsMap[LootType.GetLootType(loot.GetType())].Add(loot);
-				}
+				this.StoreDroppedLoot(loot);
 			});
 		}
 
 		/// <summary>
-		/// 持ち出し戦利品を追加します。
+		/// 初期化後に持ち出し戦利品を1つ追加します。
+		/// </summary>
+		/// <param name="loot">追加する戦利品</param>
+		/// <returns>追加した場合true、初期化前またはDroppedがfalseの場合false</returns>
+		public bool AddCarriedOutLoot(ILootModel loot) {
+			if (this.droppedLootsMap == null) {
+				return false;
+			}
+			return this.StoreDroppedLoot(loot);
+		}
+
+		/// <summary>
+		/// 持ち出し戦利品を1つ取り除きます。
+		/// </summary>
+		/// <param name="loot">取り除く戦利品</param>
+		/// <returns>取り除いた場合true、初期化前または保持していない場合false</returns>
+		public bool RemoveCarriedOutLoot(ILootModel loot) {
+			if (this.droppedLootsMap == null) {
+				return false;
+			}
+			// Dropped is not checked again: a loot stored earlier stays removable even if its flag
+			// has changed since. A type without a list holds nothing to remove.
+			List<ILootModel> lootModels;
+			return this.droppedLootsMap.TryGetValue(LootType.GetLootType(loot.GetType()), out lootModels)
+				&& lootModels.Remove(loot);
+		}
+
+		/// <summary>
+		/// 渡されたDictionaryに持ち出し戦利品を追加します。
 		/// </summary>
 		/// <param name="droppedLootsMap">追加する持ち出し戦利品</param>
 		public void AppendCarriedOutLoots(Dictionary<uint, List<ILootModel>> droppedLootsMap) {
 			// Data flows out of this object: its lists are added into the caller's dictionary, and
-			// this object's own map is left as it is.
+			// this object's own map is left as it is. The items are copied, so a loot added or
+			// removed here later does not reach that dictionary.
 			Dictionary<uint, List<ILootModel>> currentDroppedLootsMap = this.droppedLootsMap;
 			if (currentDroppedLootsMap == null) {
 				return;
@@ -72,5 +97,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Droppedがtrueの戦利品だけを種別毎のListに格納します。
+		/// </summary>
+		private bool StoreDroppedLoot(ILootModel loot) {
+			if (!loot.Dropped) {
+				return false;
+			}
+			// The indexer has no fallback, so each dropped loot's class must map to a type the
+			// iterator in Initialize produced.
+			this.droppedLootsMap[LootType.GetLootType(loot.GetType())].Add(loot);
+			return true;
+		}
 	}
 }
